Failures in the log board writer are hard to diagnose. If the sequence reservation returns fewer ids than there are rows, the insert loop fails with a bare index-out-of-range error. A null entry in the list fails with a null reference error that gives no position. When the batch insert or the history delete fails in the database, the error does not say which table, how many rows, which dates or which time range were involved.

These failures should instead raise clear errors that name that context, and they should keep the original database error as the inner cause. Callers will then see an invalid-operation or argument error in place of the raw exception types.

The writer has two jobs. It inserts one row per day statistic into T_BAS_LOGBOARDDAY, and it deletes rows within a time range. Both run unattended from the scheduling service, so an error that escapes either method is probably read later in a job log, far from the data that caused it. The exception message is then the only diagnostic anyone has, and today it carries almost nothing.

In BatchInsertLogBoardDay, ids are reserved in one call to GetSequenceInt64 with objOpDayList.Count, turned into an array, and then read as seqId[i] inside the loop. The comment above that call says the array length equals the item count. That is an expectation, and the code never checks it. If the sequence service returns fewer ids, for example two for a list of three items, the first two statements build normally. The third access, seqId[2], then throws IndexOutOfRangeException. Nothing in that error points to the sequence, and a reader would first suspect the loop.

I want to check the length right after the reservation, before any statement is built. If the array is shorter than the list, I throw an InvalidOperationException that names the sequence, the number of ids returned and the number of rows requested. With two ids for three items, the message reads "Sequence T_BAS_LOGBOARDDAY returned 2 id(s) for 3 log board row(s); nothing was written." That last clause is true, because ExecuteBatch has not run yet at that point. I also guard against a null return from the sequence call by treating it as an empty array. It then fails the same length check instead of throwing a null reference on ToArray. To do that I hold the result in an IEnumerable<long> before converting it. That works because the current code already calls ToArray on it and assigns the result to a long array. Returning more ids than requested stays allowed, since the loop only reads as many as there are items.

A null entry in objOpDayList currently fails on item.ObjectTypeId with a NullReferenceException. That error has no index, and the list usually comes from a merge step in the caller. I check each item at the top of the loop and throw an ArgumentException with parameter name objOpDayList and the index. The counter i already tracks the position, because it increases once per item, so it gives the index for free. This check also runs before ExecuteBatch, so the "nothing was written" wording holds here too. I considered checking whole-list nullness up front with one pass. Checking inside the loop is simpler, though, because it reuses i and reports the first bad position in list order.

I am deliberately not adding checks on the item fields, such as an empty ObjectTypeId or OperateName. Today those values go to the database as they are, and whatever the table does with them is current behaviour that callers may rely on. Rejecting them in the writer would change what gets stored, and that is not an error-handling fix.

The third gap is the batch itself. If DBUtils.ExecuteBatch throws, the caller sees only the provider's message. That message names neither the table nor how much data was involved. I wrap the call and rethrow an InvalidOperationException. Its message gives the number of statements, the day span of the batch and the original message, and it keeps the original exception as InnerException, so the stack and provider details are not lost. Here I do not claim that nothing was written, because whether ExecuteBatch is transactional is something I would still have to check.

To build the day span I add a small private static helper. It formats the minimum and maximum OperateDate of the list as "yyyy-MM-dd to yyyy-MM-dd", using the Linq Min and Max that the file's imports already cover. For a batch of 5 items covering 2024-03-01 through 2024-03-05, the message would begin "Failed to insert 5 row(s) into T_BAS_LOGBOARDDAY for dates 2024-03-01 to 2024-03-05:". When the helper runs, every item has already passed the null check and the list is known to be non-empty, because the method returns early on an empty list. So Min and Max cannot throw. Because it is private, it adds nothing to the class's surface.

ClearHistroy gets the same treatment. The early return for startTime >= endTime stays exactly as it is. The scheduling caller passes earliestDate.AddDays(-1) and DateTime.Now.AddDays(-365), so a reversed range is a normal case there and must keep returning quietly. Only the DBUtils.Execute call is wrapped. On failure it raises an InvalidOperationException that states the exclusive range it tried to delete, formatted to the second, with the original exception inside. A range from 2023-01-01 00:00:00 to 2023-06-01 00:00:00 yields "Failed to delete T_BAS_LOGBOARDDAY rows with FDATETIME between 2023-01-01 00:00:00 and 2023-06-01 00:00:00 (exclusive): " followed by the inner message. BuildClearHisSqlObject itself builds only text and parameters and has no failure mode worth guarding, so it stays unchanged.

I also document the new exceptions on both public methods with exception tags, so anyone calling them sees the types in the XML docs. The comment above the sequence call becomes false once the check exists, so I reword it to say that at least one id per item is required and that a short reservation is reported early.

The one visible consequence for callers is the exception type. A caller that caught a specific provider exception from these methods would now receive an InvalidOperationException that wraps it. The scheduling caller probably catches broadly or lets the job fail, so this should be harmless there, but it is the change callers will notice and the task names it. Successful runs are unaffected. The SQL text, the parameter types, the order of statements and the delete bounds all stay the same.

A test should pin down five cases. First, a sequence stub returning fewer ids than items gives an InvalidOperationException and ExecuteBatch is never invoked. Second, a null item at index 1 gives an ArgumentException whose message contains index 1. Third, an ExecuteBatch failure surfaces with the original exception as InnerException and with the date span in the message. Fourth, ClearHistroy with start equal to end still returns without touching the database. Fifth, a failing delete reports both bounds.

@@ -30,6 +30,8 @@
         /// 分天统计的数据写入日志看板
         /// </summary>
         /// <param name="objOpDayList"></param>
+        /// <exception cref="ArgumentException">An item in the list is null.</exception>
+        /// <exception cref="InvalidOperationException">Too few ids were reserved, or the batch insert failed.</exception>
         public void BatchInsertLogBoardDay(List<ObjOperateDayStastic> objOpDayList)
         {
             if (objOpDayList == null || objOpDayList.Count < 1)
@@ -39,11 +41,24 @@
             List<SqlObject> sqlList = new List<SqlObject>();
             IDBService dbService = ServiceFactory.GetDBService(this.Context);
             // One id is reserved per item up front. seqId[i] pairs ids with items in list order,
-            // so the array length equals the item count.
-            long[] seqId = dbService.GetSequenceInt64(Context, "T_BAS_LOGBOARDDAY", objOpDayList.Count).ToArray();
+            // so the reservation must return at least one id per item; a short reservation is
+            // reported before any statement is built.
+            IEnumerable<long> reserved = dbService.GetSequenceInt64(Context, "T_BAS_LOGBOARDDAY", objOpDayList.Count);
+            long[] seqId = reserved == null ? new long[0] : reserved.ToArray();
+            if (seqId.Length < objOpDayList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sequence T_BAS_LOGBOARDDAY returned {0} id(s) for {1} log board row(s); nothing was written.",
+                    seqId.Length, objOpDayList.Count));
+            }
             int i = 0;
             foreach (ObjOperateDayStastic item in objOpDayList)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Log board day item at index {0} is null; nothing was written.", i), "objOpDayList");
+                }
                 // Values are bound as parameters rather than formatted into the SQL text.
                 // ObjectTypeId and OperateName go as AnsiString, and both time figures go as
                 // Decimal.
@@ -60,12 +75,22 @@
                 i++;
             }
 
-            DBUtils.ExecuteBatch(this.Context, sqlList);
+            try
+            {
+                DBUtils.ExecuteBatch(this.Context, sqlList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to insert {0} row(s) into T_BAS_LOGBOARDDAY for dates {1}: {2}",
+                    sqlList.Count, DescribeDateSpan(objOpDayList), ex.Message), ex);
+            }
         } /// <summary>
           /// 清除日志看板的历史数据
           /// </summary>
           /// <param name="startTime"></param>
           /// <param name="endTime"></param>
+          /// <exception cref="InvalidOperationException">The delete failed in the database.</exception>
         public void ClearHistroy(DateTime startTime, DateTime endTime)
         {
             // An empty or reversed range deletes nothing; for example, start equal to end returns
@@ -77,7 +102,16 @@
             // Passing true adds the lower bound, giving startTime < FDATETIME < endTime. Both ends
             // are exclusive, so rows stamped exactly at either bound are kept.
             SqlObject sqlObject = BuildClearHisSqlObject(startTime, endTime, true);
-            DBUtils.Execute(this.Context, sqlObject.Sql, sqlObject.Param);
+            try
+            {
+                DBUtils.Execute(this.Context, sqlObject.Sql, sqlObject.Param);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to delete T_BAS_LOGBOARDDAY rows with FDATETIME between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss} (exclusive): {2}",
+                    startTime, endTime, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -98,6 +132,16 @@
 
         }
 
+        /// <summary>
+        /// Describes the day span covered by a batch for use in failure messages.
+        /// The list must be non-empty and free of null items.
+        /// </summary>
+        private static string DescribeDateSpan(List<ObjOperateDayStastic> objOpDayList)
+        {
+            return string.Format("{0:yyyy-MM-dd} to {1:yyyy-MM-dd}",
+                objOpDayList.Min(x => x.OperateDate), objOpDayList.Max(x => x.OperateDate));
+        }
+
     }
 
 
